Changing when a calendar exception applies usually means changing several of its properties together, typically the date range and the recurrence. Today each assignment on ProjectCalendarException announces itself immediately, so listeners can react to a half-changed exception, such as new dates with the old recurrence.

Let callers group assignments between BeginUpdate and EndUpdate. Values should be readable straight away, but the exception's own property notifications should wait for the outermost EndUpdate, then arrive once per changed property in order of first change. Groups may nest. An unmatched EndUpdate should throw InvalidOperationException. Assignments outside a group must behave as now.

An exception is really described by several properties taken together. The date range and the recurrence say when it applies, and the day settings say what happens on those days. The class treats them as four independent values: DateRange and DisplayName go through SetField, while DaySettings and Recurrence swap their listener through ScheduleUtilities.ManageListenerHelper and then call OnPropertyChanged. Nothing lets a caller say that two assignments belong together.

Take an exception covering 1 June to 5 June with Recurrence null, which someone wants to turn into a weekly one between 10 December and 31 December. The caller has to assign DateRange first or Recurrence first. With DateRange first, a listener that runs on that notification reads the December range and still finds a null Recurrence. The working time code falls back to an empty recurrence when it finds null, so a recalculation at that moment probably treats the exception as covering the December days one after another, not weekly. Only the second assignment puts that right.

Swapping the order does not help, because the listener then sees a weekly rule on the June dates. Whichever comes first, there is a moment where the object announces a state nobody asked for. At best that is a wasted recalculation, and at worst it is a visible flicker or a decision taken on wrong dates. The cause is simply that notification is tied to each single assignment.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of assignments. Inside the bracket the fields change at once, so reading a property back gives the new value, but the names of changed properties are collected and not raised. When the outermost EndUpdate runs, every collected name is raised through the same OnPropertyChanged the setters use. In the December example both fields already hold their final values when "DateRange" is raised, and "Recurrence" follows with the same consistent state.

A narrower alternative is one method taking a range and a recurrence. It solves the commonest case but leaves out DaySettings, which is just as much part of the definition when a day goes from non-working to working hours. A bracket covers any combination without a new signature for each one, and the existing setters stay the only way to write a value.

Another option is to raise a single notification with an empty name to mean that everything changed. I would rather not, because a listener that compares the name with "DateRange" or "Recurrence" would probably ignore it. Keeping the individual names means existing listeners need no change. The price is that a group touching two properties still produces two notifications, but each one now describes a finished exception.

The two SetField properties need some care. SetField does the comparing and raising itself, so I cannot hold back its notification from here. I keep calling it exactly as now when no group is open, and take a separate path only inside one: compare with EqualityComparer<T>.Default, store the value, queue the name. I could replace SetField altogether with my own helper, but I would then have to prove that its comparison matches in every case, and ordinary assignments gain nothing from that risk.

DaySettings and Recurrence are simpler. Their own inequality check and the ManageListenerHelper call stay where they are, so the old object is released and the new one is hooked up at the time of assignment, group or not. Only the final call differs: it goes through a small NotifyChanged method that raises immediately when the update count is zero and queues the name otherwise.

That leaves a limit worth stating in the documentation. A change made inside the assigned DaySettings or DateRecurrence object, for instance to its working hours, is reported by that object and not by these setters, so the group does not hold it back. A caller who wants a clean switch should build the new settings object first and assign it within the group. I also still have to check that ManageListenerHelper raises nothing of its own; judging by its use just before an explicit OnPropertyChanged, it probably does not.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles that: each BeginUpdate adds one, each EndUpdate takes one away, and only reaching zero releases the queue. An EndUpdate with the counter already at zero is a programming mistake, and letting the count go negative would quietly unbalance later groups, so it throws InvalidOperationException before touching any state.

Listeners may assign properties, or even open a new group, while the queue is being released. EndUpdate therefore moves the list into a local variable and clears the field before raising anything. By then the counter is zero, so an assignment from a listener notifies at once, and a group opened by a listener starts with its own fresh list. The loop never runs over a collection that someone is adding to.

Within a group each name is queued once, at its first change. If DisplayName goes from "Holiday" to "Closed" and back to "Holiday", the listener gets one DisplayName notification at the end, although the value is what it was before. Today the same steps announce both changes. Suppressing the round trip would need a snapshot of every field, and a redundant notification is harmless. Assigning the value already held queues nothing. I add no public property for the state of the group, so nothing new turns up for data binding or for anything that walks the public properties.

Tests should record the names raised together with the values of DateRange and Recurrence read at that moment. The main one assigns both within a group, expects silence until EndUpdate, then "DateRange" followed by "Recurrence", with the final values visible both times. Others should cover nested groups releasing only at the outer end, repeated assignment giving one name, an empty group giving none, a listener assigning DisplayName during release, and the exception for an unmatched EndUpdate. A last one should confirm that each of the four properties still notifies immediately when no group is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,8 @@
         private DateRecurrence _recurrence;
         private DaySettings _daySettings;
         private string _displayName;
+        private int _updateCount;
+        private List<string> _pendingChanges;
 
         #endregion // Members
 
@@ -50,7 +53,13 @@
         public DateRange DateRange
         {
             get { return _dateRange; }
-            set { this.SetField(ref _dateRange, value); }
+            set
+            {
+                if (_updateCount > 0)
+                    this.SetFieldInUpdate(ref _dateRange, value, "DateRange");
+                else
+                    this.SetField(ref _dateRange, value);
+            }
         }
 
         #endregion // DateRange
@@ -68,7 +77,7 @@
                 if (value != this._daySettings)
                 {
                     ScheduleUtilities.ManageListenerHelper(ref _daySettings, value, this, true);
-                    this.OnPropertyChanged("DaySettings");
+                    this.NotifyChanged("DaySettings");
                 }
             }
         }
@@ -83,7 +92,13 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { this.SetField(ref _displayName, value); }
+            set
+            {
+                if (_updateCount > 0)
+                    this.SetFieldInUpdate(ref _displayName, value, "DisplayName");
+                else
+                    this.SetField(ref _displayName, value);
+            }
         }
 
         #endregion // DisplayName
@@ -101,12 +116,74 @@
                 if (value != _recurrence)
                 {
                     ScheduleUtilities.ManageListenerHelper(ref _recurrence, value, this, true);
-                    this.OnPropertyChanged("Recurrence");
+                    this.NotifyChanged("Recurrence");
                 }
             }
         }
 
         #endregion // Recurrence
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of property assignments whose change notifications are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this when several properties, such as the date range and the recurrence, have to change together.
+        /// Calls can be nested. Changes made inside the assigned DaySettings or Recurrence objects are not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property assignments. The outermost call raises one notification for each changed property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+            _updateCount--;
+
+            if (_updateCount > 0 || _pendingChanges == null)
+                return;
+
+            // listeners may change this exception again, so detach the list before raising anything
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            foreach (string propertyName in changes)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        private void SetFieldInUpdate<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.NotifyChanged(propertyName);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateCount == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<string>();
+
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        #endregion // Grouped updates
 
         #region Static
 
